The dust test hard-codes the layer size 3.2 twice inside the layer setup. Both drags also spell out their start and end points by hand, and those points only make sense relative to that size. Rubbing across a layer should be stated once, in terms of the layer's centre and size.

`Layer` builds a mirror with a box collider and a dust child sprite. It writes the side length twice, once as `new Vector2(3.2f, 3.2f)` for the collider and once as `Blank(3.2f, 3.2f)` for the sprite. The test then drags across two layers, and each drag's end points are worked out by hand from that side: -6.55 to -3.45 for the window centred at -5, and -1.55 to 1.55 for the mirror centred at 0. Both follow the same rule, the centre plus or minus half the side less 0.05. That rule lives only in the numbers, so resizing the layer means changing four literals in two places and redoing the arithmetic by hand.

I want one named constant for the side, used by both the collider and the sprite. I also want a helper that takes a layer's centre and drags from just inside its left edge to just inside its right edge, with the same 20 steps as today. I could add a general drag helper with explicit bounds, but that only moves the literals around. A helper that knows the layer's size keeps the intent, "rub this layer", at the call site. I make the helper an instance method rather than static because `Host` may be an instance member of `GameTest`. That is probably fine either way, but an instance method works in both cases.

Under the new code, a rub centred at -5 computes a reach of 3.2 / 2 - 0.05 = 1.55, so it drags from -6.55 to -3.45. A rub centred at 0 drags from -1.55 to 1.55. These match the present literals, apart from float rounding far below anything the dust clearing can resolve. All the assertions stay exactly as they are. The comments giving the spans (-6.6 to -3.4 and -1.6 to 1.6) remain true, and so does the file header's mention of a 3.2 square.

Nothing outside the test depends on these helpers, and `Layer` keeps its signature. The third drag, which moves `next` away from NewPos, has nothing to do with layer size, so it stays explicit.

@@ -9,13 +9,24 @@
 
 public class DustTests : GameTest
 {
+	// Side of the square dust sprite and of its mirror's collider.
+	const float Size = 3.2f;
+
+	// Drags straight across the layer centred at x, from just inside its left edge to just
+	// inside its right edge.
+	void Rub(float x)
+	{
+		float reach = Size / 2 - 0.05f;
+		Host.Drag(new Vector3(x - reach, 0, 0), new Vector3(x + reach, 0, 0), 20);
+	}
+
 	static ClearDust Layer(string name, float x, GameObject checker)
 	{
 		// Null sprite with a box, so the mirror has only a collider, and the dust child is what
 		// gets rubbed.
 		GameObject mirror = Obj(name, x, 0, null, true);
-		mirror.GetComponent<BoxCollider2D>().size = new Vector2(3.2f, 3.2f);
-		GameObject dust = Obj(name + "Dust", x, 0, Blank(3.2f, 3.2f));
+		mirror.GetComponent<BoxCollider2D>().size = new Vector2(Size, Size);
+		GameObject dust = Obj(name + "Dust", x, 0, Blank(Size, Size));
 		dust.transform.parent = mirror.transform;
 		ClearDust layer = dust.AddComponent<ClearDust>();
 		layer.checker = checker;
@@ -61,12 +72,12 @@
 
 		// This drag stays inside the window layer at x -5, which spans -6.6 to -3.4. The layer
 		// still stays untouched because its checker starts inactive.
-		Host.Drag(new Vector3(-6.55f, 0, 0), new Vector3(-3.45f, 0, 0), 20);
+		Rub(-5);
 		Assert.True(Untouched(waiting));
 
 		// This drag crosses the mirror, which spans -1.6 to 1.6. The layer is then done, one win
 		// effect exists, and the mirror's collider is off.
-		Host.Drag(new Vector3(-1.55f, 0, 0), new Vector3(1.55f, 0, 0), 20);
+		Rub(0);
 		Assert.True(layer.checkDone());
 		Assert.Single(GameObject.FindGameObjectsWithTag("win"));
 		Assert.False(layer.transform.parent.collider2D.enabled);
